Blank or space-only text from the calendar sources is treated as real data in most of the row. An event whose reported result is just spaces shows an empty Actual cell, and its note claims a result source, when it should read Upcoming or Pending. A space-only forecast or previous source gives "Forecast from" followed by nothing, and a missing source leaves a dangling separator or "Open  ↗". Blank text should count as missing throughout the row, as the Forecast and Previous columns and the reading link already assume. Padding around real values should be dropped so cells line up.

The row class already has one idea of "missing text", but only a few places use it. Show turns a null, empty or whitespace-only string into a dash, and Previous and Forecast go through it. ReadingLink decides that no payroll number has arrived with string.IsNullOrWhiteSpace on the actual text. Everywhere else the code checks Length > 0 or uses the string as it is. Feed text like "   " therefore counts as present in some columns and absent in others, in the same row.

The clearest case is Actual. It tests item.Event.Actual.Length > 0 first, so an actual of three spaces wins over the holiday, document and time checks. It calls Value, which returns the raw spaces, and the cell looks empty. ActualInfo makes the same test, so its tooltip says "Actual source · …" and may add receipt details for a result that does not exist. For a non-holiday, non-document event scheduled an hour ago with Actual "   ", the row today shows a blank cell and an "Actual source" note. After the change it shows "Pending" ("Chưa có số" in Vietnamese) and the note "A matching result is still pending from the sources checked." If that row is a BLS payroll row with a valid period, ReadingLink already points it to the general payroll index, so the two views will agree.

ForecastInfo and PreviousInfo have the same flaw with their source names. A ForecastSource of " " gives "Forecast from " plus the translated blank. PreviousInfo even adds "Subject to revision" to a previous value nobody supplied. Both should fall back to their existing "no forecast" and "no previous value" sentences whenever the source name is blank, not only when it is empty.

The identity columns need the same care. Code returns the currency unchanged unless it is "All", so a blank currency gives an empty cell. Original always joins the title and the translated source with " · ", so a blank source leaves a trailing separator and a blank title leaves a leading one. For non-payroll rows Name passes the title straight through, or through EventNames.Vietnamese, so a blank title gives an empty name. For payroll rows Name adds the period whenever Period.Length > 0, so a period of spaces is sent to CalendarData.Month, which probably expects a real period. ReadingLink only calls Month after CalendarData.ValidPeriod. In the fallback branch, a blank Source produces the label "Open  ↗".

I want a single private helper, Has, that means "not null, empty or whitespace", and I will use it in every one of these checks. Show will be written in terms of it. I considered sprinkling string.IsNullOrWhiteSpace directly, as ReadingLink does now, but the rule appears in about ten places. One named predicate makes the intent clear and keeps the checks from drifting apart again. ReadingLink will use Has too. That changes nothing about its behaviour, but its comment can then state that blank text counts as no number, in the same way as Actual.

Trimming is the other half of the fix. Show will return s.Trim() for real text, so a previous value of " 0.2% " displays as "0.2%" and lines up in its column. Value will trim item.Event.Actual before doing anything else. For the payroll branch this makes no difference, because the TryParse call already allows leading and trailing white space: " 150.000 " in English still becomes "+150,000". For every other row, an actual of " 0.4% " now comes back as "0.4%", and a space-only actual reaching Value from elsewhere comes back empty instead of as spaces. I will update the comment in Value so it says that the trimmed text is kept when parsing fails.

Value is internal and static, and the main window uses it for the last payroll number, followed by " jobs" or " việc làm". Trimming there only changes results for padded input, which is exactly what the task targets. Values the window shows today stay the same. The same holds for Code: Show("All") is still "All", so the holiday row in the existing tests still reads "Toàn cầu". A padded " All " now reads as global too, which is the intended reading.

For Code I will switch on Show(item.Event.Currency), with a case for "All" and a var pattern that returns the shown text. This gives a dash for a blank currency and the trimmed code otherwise, and it calls Show only once. The main window's currency filter probably compares against item.Event.Currency itself rather than Code, so the filter is not affected. That still needs checking, but the impact filter compares Risk, which I leave alone.

For Original I will keep the fixed English payroll name. Other titles go through Show, so a blank title becomes a dash. The " · source" part is added only when Has(item.Source) holds. I will not trim item.Source before translating. The source labels are probably set by the program itself, and Value and ReadingLink compare them exactly with "BLS" and "BLS · báo cáo". Trimming them in one place and not the other would create the very inconsistency I am removing. The doc comment on Original will say that the source follows only when one is recorded and that a blank title shows a dash.

For Name, a payroll row adds " · " plus CalendarData.Month(item.Period.Trim()) only when the period has content. Other rows return a dash for a blank title, and otherwise the trimmed title in English or EventNames.Vietnamese of the trimmed title. Passing the trimmed title into the lookup can only help a padded title match. Unpadded titles behave exactly as before, so a test expecting "US nonfarm payrolls · 11/2026" for a payroll row, or the PipAtlas CPI row's name, still holds.

ActualInfo gets one extra guard besides Has on the actual. When the source name is blank, it starts with "Actual source not recorded" ("Nguồn kết quả chưa ghi nhận") instead of "Actual source · " and nothing. When a source exists, the text is unchanged, so "Actual source · BLS release" for a payroll row with no receipt or update details still comes out exactly the same. The auction and Fed funds notes keep their current conditions. The doc comments on Actual and ActualInfo will say that space-only text does not count as a result.

In ReadingLink the fallback label becomes "Open source ↗" ("Mở nguồn ↗") when Source is blank. It still returns item.Url as the link, because nothing in this class suggests a better target. The FOMC and BLS branches are unchanged. The exact "BLS" comparison and its comment stay as they are.

Some edge cases are worth stating. Has is null-safe, but the new Trim calls happen only after Has has confirmed the string holds text, or, in Value, on item.Event.Actual, which the code already treats as non-null when it reads Length. Holidays and document events are still decided after the actual check, so a holiday with a blank actual now correctly shows "Holiday" instead of an empty cell. Risk and Tint are untouched: an unknown or padded impact still gives a dash and the neutral colour.

Tests should pin the new behaviour. A past, non-holiday event with Actual "   " should give "Pending" and the pending note, and a future one should give "Upcoming". A row with ForecastSource " " and PreviousSource "" should give both fallback sentences. A padded previous value should come back trimmed. A row with a blank source should give an Original with no trailing separator and the "Open source ↗" label. A blank currency should show "—", while "All" still shows "Global". The existing expectations, such as "+150,000", "Actual source · BLS release" and "25/12   Cả ngày", should remain unchanged.

@@ -105,11 +105,13 @@
 
     internal static string Value(Item item, bool english)
     {
-        var raw = item.Event.Actual;
+        // Padding around the reported text is dropped first, so a value made only of spaces comes
+        // back empty instead of as a blank-looking cell.
+        var raw = item.Event.Actual.Trim();
         // Reformatting happens only in English, for payroll rows from either BLS source label. The
         // number is parsed with CalendarData.Vi rules and printed with CalendarData.En, with an
         // explicit sign: 150000 becomes "+150,000" under English grouping and zero becomes "0". If
-        // parsing fails, the raw text is kept.
+        // parsing fails, the trimmed text is kept.
         if (english && item.Event.Nfp && item.Source is "BLS" or "BLS · báo cáo"
             && long.TryParse(raw, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CalendarData.Vi, out var jobs))
             return jobs.ToString("+#,##0;-#,##0;0", CalendarData.En);
@@ -122,38 +124,57 @@
     /// </summary>
     public string Time => (showDate ? Day(item.Event).ToString(year ? "dd/MM/yyyy" : "dd/MM", CalendarData.En) + "   " : "") +
         (item.Event.Holiday ? L("Cả ngày", "All day") : CalendarData.InVN(item.Event.At).ToString("HH:mm"));
-    public string Code => item.Event.Currency == "All" ? L("Toàn cầu", "Global") : item.Event.Currency;
+    /// <summary>
+    /// A blank currency shows a dash instead of an empty cell, and padding around a code is dropped.
+    /// </summary>
+    public string Code => Show(item.Event.Currency) switch { "All" => L("Toàn cầu", "Global"), var code => code };
     /// <summary>
     /// Payroll rows always use the fixed English name here, whatever the display language, followed
-    /// by the translated source.
-    /// </summary>
-    public string Original => (item.Event.Nfp ? "US nonfarm payrolls" : item.Event.Title) + " · " + LanguageSettings.Source(item.Source, english);
+    /// by the translated source when one is recorded. A blank title shows a dash.
+    /// </summary>
+    public string Original => (item.Event.Nfp ? "US nonfarm payrolls" : Show(item.Event.Title))
+        + (Has(item.Source) ? " · " + LanguageSettings.Source(item.Source, english) : "");
+    /// <summary>
+    /// A period made only of spaces counts as missing, and a blank title shows a dash rather than
+    /// an empty name.
+    /// </summary>
     public string Name => item.Event.Nfp
-        ? L("Việc làm phi nông nghiệp Mỹ", "US nonfarm payrolls") + (item.Period.Length > 0 ? " · " + CalendarData.Month(item.Period) : "")
-        : (english ? item.Event.Title : EventNames.Vietnamese(item.Event.Title));
+        ? L("Việc làm phi nông nghiệp Mỹ", "US nonfarm payrolls") + (Has(item.Period) ? " · " + CalendarData.Month(item.Period.Trim()) : "")
+        : !Has(item.Event.Title) ? "—"
+        : english ? item.Event.Title.Trim() : EventNames.Vietnamese(item.Event.Title.Trim());
     /// <summary>
     /// Any impact other than the four listed shows a dash, and Tint gives those and holidays the
     /// same neutral colour.
     /// </summary>
     public string Risk => item.Event.Impact switch { "High" => L("Cao", "High"), "Medium" => L("Trung bình", "Medium"), "Low" => L("Thấp", "Low"), "Holiday" => L("Nghỉ lễ", "Holiday"), _ => "—" };
     public string Tint => item.Event.Impact switch { "High" => "#FFD8D2", "Medium" => "#F8E8BC", "Low" => "#DDEBE1", _ => "#ECF0ED" };
-    private static string Show(string s) => string.IsNullOrWhiteSpace(s) ? "—" : s;
+    /// <summary>
+    /// Feed text made only of spaces counts as missing, the same as an empty or absent string.
+    /// </summary>
+    private static bool Has(string s) => !string.IsNullOrWhiteSpace(s);
+    /// <summary>
+    /// Missing text shows as a dash, and padding around real text is dropped.
+    /// </summary>
+    private static string Show(string s) => Has(s) ? s.Trim() : "—";
     /// <summary>
     /// The checks run in order: a reported value wins, then holiday, then text-only events, then a
-    /// comparison with the current UTC time. The status can therefore move from Upcoming to Pending
-    /// only when the property is read again.
-    /// </summary>
-    public string Actual => item.Event.Actual.Length > 0 ? Value(item, english)
+    /// comparison with the current UTC time. A reported value made only of spaces does not count.
+    /// The status can therefore move from Upcoming to Pending only when the property is read again.
+    /// </summary>
+    public string Actual => Has(item.Event.Actual) ? Value(item, english)
         : item.Event.Holiday ? L("Nghỉ lễ", "Holiday")
         : MarketFeed.Document(item.Event) ? L("Văn bản", "Statement / remarks")
         : item.Event.At > DateTimeOffset.UtcNow ? L("Chưa đến giờ", "Upcoming") : L("Chưa có số", "Pending");
     /// <summary>
     /// The first-receipt delay is rounded up to whole seconds. For example, a result first seen 4.2
     /// seconds after the scheduled time shows as +5. The auction note is added only when the actual
-    /// text holds a '|' separating yield and bid-to-cover.
-    /// </summary>
-    public string ActualInfo => item.Event.Actual.Length > 0
-        ? L("Nguồn kết quả · ", "Actual source · ") + LanguageSettings.Source(item.Source, english)
+    /// text holds a '|' separating yield and bid-to-cover. As in Actual, text made only of spaces
+    /// counts as no result, and a blank source name is reported as not recorded.
+    /// </summary>
+    public string ActualInfo => Has(item.Event.Actual)
+        ? (Has(item.Source)
+            ? L("Nguồn kết quả · ", "Actual source · ") + LanguageSettings.Source(item.Source, english)
+            : L("Nguồn kết quả chưa ghi nhận", "Actual source not recorded"))
             + (item.ActualSourceUpdated is { } actualUpdated ? L(" · Bản nguồn ", " · Source updated ") + CalendarData.InVN(actualUpdated).ToString("dd/MM HH:mm", CalendarData.En) + L(" giờ VN", " Vietnam time") : "")
             + (item.FirstResult is { } first
                 ? L($" · App nhận lần đầu {CalendarData.InVN(first.Seen):HH:mm:ss} giờ VN (+{Math.Ceiling((first.Seen - first.At).TotalSeconds):0} giây sau giờ lịch), {first.Source}, {first.Actual}",
@@ -165,11 +186,14 @@
         : MarketFeed.Document(item.Event) ? L("Sự kiện này không có một con số kết quả chung.", "This event has no single numerical result.")
         : item.Event.At > DateTimeOffset.UtcNow ? L("Chưa tới giờ công bố theo lịch.", "The scheduled release is still ahead.")
         : L("Nguồn đã kiểm tra chưa cung cấp số đối chiếu được cho sự kiện này.", "A matching result is still pending from the sources checked.");
-    public string ForecastInfo => item.ForecastSource.Length > 0 ? L("Dự báo theo ", "Forecast from ") + LanguageSettings.Source(item.ForecastSource, english) : L("Chưa có dự báo từ nguồn lịch.", "No forecast available from the calendar.");
-    /// <summary>
-    /// A note about revision is appended whenever a previous-value source exists.
-    /// </summary>
-    public string PreviousInfo => item.PreviousSource.Length > 0 ? L("Kỳ trước theo ", "Previous value from ") + LanguageSettings.Source(item.PreviousSource, english) + L(" · Có thể được điều chỉnh.", " · Subject to revision.") : L("Chưa có số kỳ trước từ nguồn lịch.", "No previous value available from the calendar.");
+    /// <summary>
+    /// A forecast source name made only of spaces counts as missing.
+    /// </summary>
+    public string ForecastInfo => Has(item.ForecastSource) ? L("Dự báo theo ", "Forecast from ") + LanguageSettings.Source(item.ForecastSource, english) : L("Chưa có dự báo từ nguồn lịch.", "No forecast available from the calendar.");
+    /// <summary>
+    /// A note about revision is appended whenever a previous-value source exists that is not blank.
+    /// </summary>
+    public string PreviousInfo => Has(item.PreviousSource) ? L("Kỳ trước theo ", "Previous value from ") + LanguageSettings.Source(item.PreviousSource, english) + L(" · Có thể được điều chỉnh.", " · Subject to revision.") : L("Chưa có số kỳ trước từ nguồn lịch.", "No previous value available from the calendar.");
     public string Previous => Show(item.Event.Previous);
     public string Forecast => Show(item.Event.Forecast);
 
@@ -202,12 +226,13 @@
         }
         // This check requires Source to be exactly "BLS", unlike Value, which also accepts the
         // "BLS · báo cáo" label.
+        // A blank source name gets a generic label instead of "Open" followed by nothing.
         if (item.Source != "BLS" || !item.Event.Nfp || !CalendarData.ValidPeriod(item.Period))
-            return (L("Mở ", "Open ") + LanguageSettings.Source(item.Source, english) + " ↗", item.Url);
+            return (Has(item.Source) ? L("Mở ", "Open ") + LanguageSettings.Source(item.Source, english) + " ↗" : L("Mở nguồn ↗", "Open source ↗"), item.Url);
         if (item.Event.At > now) return (L("Lịch công bố BLS ↗", "BLS release calendar ↗"), CalendarData.BlsUrl);
-        // Once the release time has passed but no number has arrived yet, the link points to the
-        // general index of payroll reports.
-        if (string.IsNullOrWhiteSpace(item.Event.Actual))
+        // Once the release time has passed but no number has arrived yet (text made only of spaces
+        // counts as no number, as in Actual), the link points to the general index of payroll reports.
+        if (!Has(item.Event.Actual))
             return (L("Các báo cáo Nonfarm ↗", "Payrolls reports ↗"), "https://www.bls.gov/bls/news-release/empsit.htm");
         // The archive page name is built from the release date in New York time, in MMddyyyy form.
         var released = TimeZoneInfo.ConvertTime(item.Event.At, CalendarData.NY);
